A direct-debit deletion order can only be marked as B2B or COR1 through one fixed transaction type each. An order class that knows its own scheme should be able to state it, so the bank receives the right marking. Orders that state nothing must behave as today.

The posting's `B2B` and `Cor1` flags are each computed in place by comparing `Type` with a single value: `SepaNonSepaFirstLastschriftB2B` for the first, `SepaGiroCoreAlt01FirstLastschrift` for the second. Any other transaction type leaves both flags false, and a derived class has no say in that while the request is being filled. `SepaBasisLastschriftLoeschen` and `SepaFirmenlastschriftLoeschen` both derive from this class and obtain their request through `GetRequest(ltAdapter)`, so the class itself may well know its scheme better than the one comparison does.

I move the two decisions into protected virtual properties, `IsB2BPosting` and `IsCor1Posting`, whose defaults are exactly the present comparisons. Adding more transaction types to the conditions would be the other obvious route, but I would have to guess which of them count as B2B or COR1, and that would change what existing orders send. Extra parameters on `GetRequest` would push the decision to each call, although it belongs to the kind of order. With properties the signature stays as it is and both existing calls keep compiling.

Today at most one flag can be true, because one `Type` cannot equal two different values. Once the answers can be overridden separately, that no longer follows by itself, so `Cor1` is set only when the posting is not B2B. B2B wins because a class that states it is describing the scheme of the whole order, while COR1 may still come from the default. The comment above the flags has to say this too.

With `Type` set to `SepaGiroCoreAlt01FirstLastschrift` and nothing overridden, the flags are `B2B` false and `Cor1` true, before and after. If a derived class answers true for `IsB2BPosting` with that same type, the result becomes `B2B` true and `Cor1` false, which cannot be expressed at present. A test should pin down the defaults for both named types and for one unrelated type, where both stay false, and also the case where both properties answer true.

@@ -18,6 +18,19 @@
     {
         public SepaLastschriftLoeschenBase(Konto konto, TransactionType type, Ausgangskorb korb) : base(konto, type, korb)
         {
+        }
+
+        // Derived orders can override this when they know their scheme independently of the
+        // transaction type.
+        protected virtual bool IsB2BPosting
+        {
+            get { return Type == TransactionType.SepaNonSepaFirstLastschriftB2B; }
+        }
+
+        // Only takes effect when the posting is not a B2B posting.
+        protected virtual bool IsCor1Posting
+        {
+            get { return Type == TransactionType.SepaGiroCoreAlt01FirstLastschrift; }
         }
 
         protected ISinglePostingRequest GetRequest(IMGGlobalAdapterInterface adapter)
@@ -70,9 +83,11 @@
                 request.Posting.DirDebType = DirDebMapper.GetStringValue(Korb.DirDebType.Value);
             }
 
-            // Both flags come only from the transaction type, so at most one of them is true.
-            request.Posting.B2B = Type == TransactionType.SepaNonSepaFirstLastschriftB2B;
-            request.Posting.Cor1 = Type == TransactionType.SepaGiroCoreAlt01FirstLastschrift;
+            // Derived orders may decide both flags themselves. B2B takes precedence, so at most
+            // one of them is true.
+            var isB2B = IsB2BPosting;
+            request.Posting.B2B = isB2B;
+            request.Posting.Cor1 = !isB2B && IsCor1Posting;
 
             // OrderId is taken from the Korb's Termin and stays unset when there is none.
             if (Korb.Termin != null)
